Printed charts come out coarse. The image sent to the printer has only one pixel for each 1/96 inch of paper, so text and thin lines look blurred next to anything the printer draws itself. Printouts should be clearly sharper, with the same size, position and layout on the page as now. Very large sheets must not need an unreasonable amount of memory. If drawing the image fails, the control on screen must still return to its earlier size and look. Images that callers request by pixel size must keep exactly that size.

PrintControl turns the control into a RenderTargetBitmap and then draws that bitmap on the page. It calls GetControlImage with (int)width and (int)height, which are the printable area less the margins. Those numbers are WPF units of 1/96 inch, but GetControlImage also uses them directly as pixel counts. So every printed inch gets 96 pixels, whatever the printer can do.

The cause is in the line that creates outputImage. It passes width and height as the pixel size and 0, 0 as the resolution, which the framework treats as 96 dpi. The method has one pair of numbers for two different things: how large the control is laid out, and how many pixels describe it. For a screen-sized image the two coincide, but for paper they should not.

The comment above the call gives a handy example: an 800 by 1000 area with margin 50 gives 700 by 900. Today that is a bitmap of 700 by 900 pixels, or 630,000 pixels for a picture a little over seven inches wide. At 300 dpi the same area needs 2187.5 by 2812.5 pixels, which becomes 2188 by 2813 after rounding up. That is nearly ten times as many pixels on the same piece of paper.

The obvious shortcut is to multiply width and height before calling the existing method. I don't want that, because the method also sizes the control from those arguments; control.Height = height is one such assignment. Larger arguments could therefore produce a different layout, with labels and legend in other proportions. They would also produce a bitmap that still claims 96 dpi, so its Width and Height in WPF units would grow and it would no longer fit the page.

Instead, the resolution becomes a separate argument of a private GetControlImage overload. Width and height keep their meaning for the layout, and dpi only affects the pixel size and the resolution of the RenderTargetBitmap. WPF maps units to pixels through that resolution when it renders. The ScaleTransform set on drawingVisual therefore stays as it is, and the control is drawn with the same geometry on a finer grid.

The public three-argument method stays and calls the new overload with ScreenDpi, which is 96. For a request of 800 by 400, the pixel size is 800 * 96 / 96 by 400 * 96 / 96, which is exactly 800 by 400. The bitmap's resolution is 96 dpi, as the zeros gave before. The JPEG export, which the header comment describes as sharing this core, probably goes through this method and so keeps its files at the requested size.

I choose 300 dpi as a fixed print resolution and do not query the printer. Printers often report 600 dpi or more, and for the 700 by 900 example 600 dpi would mean 4375 by 5625 pixels, four times the cost of 300 dpi. For charts made of wedges, lines and labels, 300 dpi already looks sharp on paper. A fixed value also makes the result independent of the driver.

Memory is the price of this change. At four bytes per pixel, the 700 by 900 example goes from about 2.5 million bytes to about 24.6 million, which is acceptable for a short-lived bitmap. A plotter sheet is another matter. An area of 3000 by 4000 units at 300 dpi would need 9375 by 12500 pixels, or nearly 469 million bytes in one allocation, and a 32-bit process could well fail on that.

So ComputePrintDpi limits the bitmap to about 36 million pixels, or 144 million bytes. Pixel count grows with the square of the resolution, so the largest permitted dpi is the square root of the limit divided by the area in square inches. For 700 by 900 that value is far above 300, so the result is 300. For 3000 by 4000 it is about 166, which gives 5197 by 6929 pixels. An A2 sheet still gets the full 300 dpi.

The result also never falls below ScreenDpi. An area of 6000 by 6000 units reaches the pixel limit at exactly 96 dpi, and anything larger would otherwise print more coarsely than it does today. With the lower bound, such a sheet simply prints at its present resolution. The new behaviour is therefore never worse than the current one in sharpness, and it only costs more memory where it gives more detail.

Fractional pixel counts need a decision. I round up, because rounding down could cut the last row or column of the drawing. The bitmap may then be up to one pixel larger than the layout: 2188 pixels at 300 dpi are 700.16 units, not 700. The excess is a transparent strip far too thin to notice on paper. If the page position is computed from the bitmap's own Width and Height, as is probably the case, it shifts by less than a tenth of a unit; that placement still has to be checked.

Larger bitmaps also make an existing weakness matter more. At present the constructor runs after lines such as control.Height = height, and the saved values are put back only after Render has returned. If the allocation throws, the user is left with a resized chart, and if the rendering throws, with one that has also lost its border. I create the bitmap before touching the control, and I put the restore into a finally block around Render. The exception still reaches the caller, but the control gets its values back first.

No public signature changes. Pie uses this class for ComputeCartesianCoordinate and ColorSelector uses it for HexStringToColor, and neither method is involved. The header comment should say that print and export now differ in resolution, because that difference is the first thing someone comparing the two outputs would ask about.

A test on an STA thread can check the public method: a request for 800 by 400 must give PixelWidth 800, PixelHeight 400 and DpiX 96. It should also request a width of 0, which the RenderTargetBitmap constructor rejects, and check that the control's Width, Height, Background and BorderThickness are unchanged afterwards. The print path depends on a PrintDialog, so a comparison on paper is probably the practical check there: same position and proportions, sharper text. The values 300 for 700 by 900 and about 166 for 3000 by 4000 are the ones to confirm for the resolution itself.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the chart controls: turning an angle and radius into a screen point for the
  * pie wedges, parsing hex colours for the palette, and rendering a control to a bitmap. The bitmap
- * is either printed centred on one page or saved as a JPEG file. GetControlImage is the shared
+ * is either printed centred on one page, with more pixels per inch than the screen uses, or saved
+ * as a JPEG file with exactly the pixel size asked for. GetControlImage is the shared
  * core. It briefly resizes and restyles the control so its aspect ratio matches the requested
  * bitmap, draws it, then restores the original values.
  */
@@ -21,6 +22,22 @@
     public static class Utility
     {
         /// <summary>
+        /// The resolution at which one pixel covers one WPF unit of 1/96 inch.
+        /// </summary>
+        private const double ScreenDpi = 96;
+
+        /// <summary>
+        /// The resolution of a printed image, unless MaxPrintPixels calls for a lower one.
+        /// </summary>
+        private const double PrintDpi = 300;
+
+        /// <summary>
+        /// The approximate upper limit for the pixels of a printed image. At four bytes per pixel
+        /// this is 144 million bytes, and an A2 sheet still fits at the full PrintDpi.
+        /// </summary>
+        private const double MaxPrintPixels = 36000000;
+
+        /// <summary>
         /// Treats angle as degrees clockwise from twelve o'clock. Subtracting 90 moves zero to the
         /// top, and because WPF's y axis points down, growing angles turn clockwise. For example,
         /// angle 0 gives (0, -radius) and angle 90 gives (radius, 0).
@@ -66,7 +83,9 @@
             DrawingVisual drawingVisual = new DrawingVisual();
             // The image size is the printable area less the margin on each side; for example, an
             // 800 by 1000 area with margin 50 gives 700 by 900.
-            RenderTargetBitmap imageToPrint = GetControlImage(controlToPrint, (int)width, (int)height);
+            // These are WPF units, and the dpi only decides how many pixels cover them.
+            double dpi = ComputePrintDpi((int)width, (int)height);
+            RenderTargetBitmap imageToPrint = GetControlImage(controlToPrint, (int)width, (int)height, dpi);
 
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
@@ -98,6 +117,22 @@
         }
 
         /// <summary>
+        /// Returns the resolution for printing an image of the given size in WPF units. This is
+        /// PrintDpi unless the bitmap would exceed MaxPrintPixels. In that case the resolution is
+        /// lowered until the bitmap fits, but never below ScreenDpi. For example, 700 by 900 gives
+        /// 300, and 3000 by 4000 gives about 166.
+        /// </summary>
+        private static double ComputePrintDpi(int width, int height)
+        {
+            double squareInches = (width / ScreenDpi) * (height / ScreenDpi);
+
+            // The pixel count grows with the square of the resolution, hence the square root.
+            double largestDpi = Math.Sqrt(MaxPrintPixels / squareInches);
+
+            return Math.Max(ScreenDpi, Math.Min(PrintDpi, largestDpi));
+        }
+
+        /// <summary>
         /// Reads characters 1-2, 3-4 and 5-6 of a #RRGGBB string as hexadecimal red, green and
         /// blue, and the resulting colour is fully opaque. A string shorter than seven characters
         /// makes Substring throw.
@@ -130,8 +165,27 @@
             fileStream.Close();
         }
 
+        /// <summary>
+        /// Draws the control into a bitmap of width by height pixels at ScreenDpi.
+        /// </summary>
         public static RenderTargetBitmap GetControlImage(Control control, int width, int height)
         {
+            return GetControlImage(control, width, height, ScreenDpi);
+        }
+
+        /// <summary>
+        /// Draws the control into a bitmap that covers width by height WPF units at the given
+        /// resolution. The layout depends only on the size, so a higher dpi adds pixels but does
+        /// not move or resize anything in the image.
+        /// </summary>
+        private static RenderTargetBitmap GetControlImage(Control control, int width, int height, double dpi)
+        {
+            // Rounding up keeps the right and bottom edges from being cut off. The bitmap is
+            // created before the control is changed, so a failure here leaves the control as it was.
+            int pixelWidth = (int)Math.Ceiling(width * dpi / ScreenDpi);
+            int pixelHeight = (int)Math.Ceiling(height * dpi / ScreenDpi);
+            RenderTargetBitmap outputImage = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
+
             double scale = 0;
             double originalWidth = control.Width;
             double originalHeight = control.Height;
@@ -159,7 +213,6 @@
                 control.Height = height;
             }
 
-            RenderTargetBitmap outputImage = new RenderTargetBitmap(width, height, 0, 0, PixelFormats.Pbgra32);
             Brush originalBackgroundBrush = control.Background;
             // A missing background is replaced with white for the capture, so the bitmap gets an
             // opaque background instead of transparency.
@@ -184,17 +237,22 @@
                 drawingVisual.Transform = new ScaleTransform(scale, scale);
             }
 
-            outputImage.Render(drawingVisual);
-
-            // The saved values are put back and layout runs again, so the control on screen
-            // returns to its earlier size and look.
-            control.Background = originalBackgroundBrush;
-            control.Width = originalWidth;
-            control.Height = originalHeight;
-            control.BorderThickness = originalBorderThickness;
-            control.Margin = originalMargin;
-
-            control.UpdateLayout();
+            try
+            {
+                outputImage.Render(drawingVisual);
+            }
+            finally
+            {
+                // The saved values are put back and layout runs again, so the control on screen
+                // returns to its earlier size and look, even when rendering fails.
+                control.Background = originalBackgroundBrush;
+                control.Width = originalWidth;
+                control.Height = originalHeight;
+                control.BorderThickness = originalBorderThickness;
+                control.Margin = originalMargin;
+
+                control.UpdateLayout();
+            }
 
             return outputImage;
         }
